Aperture macro outlines reach the drawing as open polylines. The start point is written twice when the macro repeats it, and an outline that does not return to its start has a gap. Outlines with at least three distinct corners should come out as closed shapes, each corner written once and no zero-length sides, so that CAD tools treat them as areas. Smaller degenerate outlines should stay open.

The outline branch rotates its points about the first one and inserts every one of them into the polyline, in macro order. It never sets the closed flag before the break, so the entity stays open. A macro that ends by repeating its start point therefore gives a polyline whose two ends merely coincide. It looks shut on screen, but an application that asks whether it is closed, for filling or measuring an area, gets no for an answer.

Take a square whose points relative to the first are (0,0), (10,0), (10,10), (0,10), (0,0). With no rotation, today's loop writes five vertices, the fifth on top of the first, and leaves the polyline open. I want four vertices and a closed flag that supplies the last side. For a triangle given only as (0,0), (10,0), (10,10), today's loop draws two sides and leaves a gap; with the flag set, the same three vertices draw all three sides. That second case visibly changes the output, and it is what an outline should mean.

Calling setClosed(true) after the loop is not enough on its own. With the start point repeated, the closing side would run between two identical vertices and have zero length. So I reduce the list to its corners first, in a small private helper. It also skips a point equal to the one directly before it, because very close macro points can probably convert to the same database units and leave the same kind of zero-length side. Once neighbouring repeats are gone, a single comparison of last against first is sufficient. I do this before RotatePoints, while the points are still plain offsets from the pivot, so the comparison is exact and does not depend on whatever rounding the rotation applies. The first point always survives, which keeps the pivot passed to RotatePoints meaningful.

Degenerate input needs care. An empty list must pass through the helper without indexing anything, and a list of identical points must shrink to one rather than to none. Two distinct corners enclose nothing, and closing them would only run back over the same segment, so I set the flag only when more than two corners remain. An outline such as A, B, A then becomes one open segment from A to B. A point revisited later, with others in between, is kept, since dropping it would alter the shape.

DrawApertureMacro keeps its signature, so the call that passes blkTblRec, LayerId, item and unit needs no change. Tests should pin the square at four vertices and closed, the unreturned triangle at three and closed, a doubled middle point collapsing to one, and a two-corner outline staying open. One rotated outline is worth adding, to confirm that the remaining corners land where they do now.

@@ -282,12 +282,18 @@
                     }
                 }
 
+                // Each corner is kept once; the closed flag set below draws the side back to the
+                // first corner, so a repeated start point is not needed as a vertex.
+                outlinePoints = GetOutlineCorners(outlinePoints);
+
                 // The points are taken relative to the first one, the pivot, and the rotated
                 // points are written to the polyline.
                 outlinePoints = RotatePoints(outlinePoints, outlineHeader.RotationAngle.Value, dbUnitCenterPointX, dbUnitCenterPointY);
                 // Vertices are inserted at increasing indices, keeping the macro's point order.
                 for (int i = 0; i < outlinePoints.Count; i++)
                     polyline.addVertexAt((uint)i, new OdGePoint2d(Converter.UnitConverterD.Du2Mm(outlinePoints[i].X), Converter.UnitConverterD.Du2Mm(outlinePoints[i].Y)));
+                // Fewer than three corners enclose no area, so such an outline stays open.
+                polyline.setClosed(outlinePoints.Count > 2);
 
                 break;
 
@@ -360,6 +366,31 @@
     }
 
 
+    /// <summary>
+    /// Returns the outline points in their order without a point that equals the one directly
+    /// before it and without a last point that equals the first. Points revisited later in the
+    /// outline are kept; an empty list gives an empty list.
+    /// </summary>
+    private static List<PointLClass> GetOutlineCorners(List<PointLClass> points)
+    {
+        var corners = new List<PointLClass>();
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i > 0 && points[i].X == points[i - 1].X && points[i].Y == points[i - 1].Y)
+                continue;
+
+            corners.Add(points[i]);
+        }
+
+        // Neighbouring corners differ by now, so at most one closing point has to go.
+        int last = corners.Count - 1;
+        if (last > 0 && corners[last].X == corners[0].X && corners[last].Y == corners[0].Y)
+            corners.RemoveAt(last);
+
+        return corners;
+    }
+
     #endregion 子程式
 }
 
